Reading and writing a dotted key in the JSON config wrapper share one path walker that is switched between two behaviours by a boolean. It hands back part of its answer through an out parameter, and the write path has to override its nullable result. Turning text into a JSON value is also spread over two places that repeat the same string fallback. Simplify this so that reading plainly cannot alter the tree, writing needs no null override, and the conversion rules sit together. Every lookup, stored value and public signature must stay exactly as it is today.

Navigate does two jobs. With create false it is a lookup that gives up with null at the first segment that is missing or is not an object. With create true it is a builder that puts an empty JsonObject wherever one is needed and never gives up. The two modes share little more than the split and the step into an existing object, yet both callers have to deal with a signature that covers both.

The cost shows at the call sites. Set writes a null-forgiving operator after the call and needs a comment to explain why null cannot come back in that mode. Get has to pass create: false and take an out variable, then index the parent with it in the same expression. Whether a read leaves the tree alone depends on one argument being right, which is a weak way to express something that matters for a config file that gets loaded, changed and saved.

For Get, the distinction between parent and leaf is not needed at all. A lookup can start at _root and apply the same step for every segment: treat the current node as an object, if it is one, and take the named child. When the node is null or some other kind of node, the result is null and stays null for the remaining segments. The final ToString runs on whatever is left, so an object or array at the leaf still comes back as that node's text, as the summary above the method says.

Set does need the parent, because it assigns into it. I split the key there, walk everything before the last segment, and assign under the last. Each step is a small helper, ChildObject, that returns the existing object or stores a new one and returns that. Its return type is a plain JsonObject, so the compiler can follow the reasoning and the null-forgiving operator goes away with its explanation.

The other option is to keep Navigate and wrap it in two thin methods, one per mode. That tidies the call sites but leaves the flag, the out parameter and the nullable return underneath, so the awkward part survives. Two separate walks do mean that Split('.') appears twice, which I accept: it is one short call, and the loops around it really do different things.

The value conversion has a similar spread. Set's switch handles Toggle and plain text and sends Number to ParseNumber, which ends in the same JsonValue.Create(value) that the switch uses for its default arm. With guarded arms the whole rule fits in one switch expression, ToNode: Number when the long parse succeeds, Number when the double parse succeeds, and one shared string fallback for everything else. The arms are tried in order, so the integer attempt still comes before the double one, and the number styles and the invariant culture carry over unchanged.

Take a tree of {"a":5}. Get("a.b") today enters the loop for "a", finds a value that is not a JsonObject, and returns null because create is false. In the new form the first step yields the node 5, the second step finds that it is not an object and yields null, and the method returns null. For the same tree, Set("a.b", "1.5", ConfigFieldType.Number) today replaces the 5 with an empty object and stores the double 1.5 under "b". The new form does the same through ChildObject, and the second Number arm produces the 1.5, giving {"a":{"b":1.5}}.

The number edge cases hold too. "5" is taken by the long arm and stays 5. "1,000" fails both guards and reaches the fallback as a string, exactly as it falls through both if statements now. "1e3" fails the long parse and passes the double one as 1000. A Toggle with text that is not a boolean still becomes false, since that arm has no guard and never reaches the string fallback.

Keys at the margins behave as before. A key without dots has nothing before its last segment, so Set goes straight to _root and Get takes a single step. An empty key splits into one empty segment, which is simply looked up or assigned in _root. The order of work in Set also stays: the intermediate objects are put in place first, and the value is converted afterwards as part of the assignment.

Nothing outside has to move. The signatures of Get and Set keep their shape, which matters because the application passes Get around as a method group as well as calling it directly. The helpers that disappear or change are private. The opening comment describes the old shared walker by name, so it has to be rewritten to describe the two walks and the conversion, and the note on replacing a non-object belongs beside the code that now does it.

An existing test already writes "2456" to Net.Port as a Number and reads the same text back after a save and a load, so the ordinary round trip is covered. I would want tests to pin three more things: that Get on a missing nested path returns null and leaves Serialize's output unchanged, that Set through a scalar intermediate replaces it with an object, and that "5", "1.5" and "1,000" as Number end up as an integer, a double and a string. Those would pass against the present code as well, which is the right property for a change that is meant to alter no result.

@@ -1,8 +1,8 @@
 /*
  * Wraps a JSON object, parsed from text or a file, and reads and writes its values by
- * dot-separated paths. Get and Set both go through Navigate, which walks the nested objects named
- * by every segment except the last and returns the parent object along with that last segment as
- * the leaf key. Set asks Navigate to create missing objects, while Get does not. Set turns the
+ * dot-separated paths. Get follows every segment in turn and never changes the tree. Set walks the
+ * segments before the last, where ChildObject creates each object that is missing, and stores the
+ * value under the last one. ToNode turns the
  * string into a JSON boolean, number or string according to the field type. Serialize writes the
  * whole tree indented, and Save hands that text to the storage helper.
  */
@@ -33,8 +33,13 @@
     /// Returns null when any intermediate segment is missing or is not an object; a leaf holding an
     /// object or array comes back as that node's ToString text.
     /// </summary>
-    public string? Get(string dottedKey) =>
-        Navigate(dottedKey, create: false, out var leaf)?[leaf]?.ToString();
+    public string? Get(string dottedKey)
+    {
+        JsonNode? node = _root;
+        foreach (var name in dottedKey.Split('.'))
+            node = (node as JsonObject)?[name];
+        return node?.ToString();
+    }
 
     public IEnumerable<(string Key, string Value)> All()
     {
@@ -47,48 +52,38 @@
 
     public void Set(string dottedKey, string value, ConfigFieldType type)
     {
-        // With create true, Navigate cannot return null; a non-object intermediate, such as "a"
-        // holding 5 in Set("a.b", …), is replaced by an empty object.
-        var parent = Navigate(dottedKey, create: true, out var leaf)!;
-        JsonNode? node = type switch
-        {
-            ConfigFieldType.Toggle => JsonValue.Create(bool.TryParse(value, out var b) && b),
-            ConfigFieldType.Number => ParseNumber(value),
-            _ => JsonValue.Create(value)
-        };
-        parent[leaf] = node;
+        // For "server.port" the loop visits only "server"; a key without dots goes into _root itself.
+        var path = dottedKey.Split('.');
+        var parent = _root;
+        foreach (var name in path[..^1])
+            parent = ChildObject(parent, name);
+        parent[path[^1]] = ToNode(value, type);
     }
 
     /// <summary>
-    /// Tries an integer first so "5" stays 5 and not 5.0; "1.5" falls through to double, and
+    /// A Number tries long first so "5" stays 5 and not 5.0; "1.5" falls through to double, and
     /// non-numeric text is kept as a string. Numbers are read as JSON writes them, with a dot and
     /// no group separators, whatever the machine's culture.
     /// </summary>
-    private static JsonNode? ParseNumber(string value)
+    private static JsonNode? ToNode(string value, ConfigFieldType type) => type switch
     {
+        ConfigFieldType.Toggle => JsonValue.Create(bool.TryParse(value, out var b) && b),
         // "1,000" fails both parses, because the styles do not allow thousands separators, so it
         // is kept as a string; "1e3" passes the double parse as 1000.
-        if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)) return JsonValue.Create(l);
-        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return JsonValue.Create(d);
-        return JsonValue.Create(value);
-    }
+        ConfigFieldType.Number when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l)
+            => JsonValue.Create(l),
+        ConfigFieldType.Number when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+            => JsonValue.Create(d),
+        _ => JsonValue.Create(value)
+    };
 
-    private JsonObject? Navigate(string dottedKey, bool create, out string leaf)
+    private static JsonObject ChildObject(JsonObject parent, string name)
     {
-        // For "server.port", leaf is "port" and the loop visits only "server"; a key without dots
-        // returns _root with the whole key as the leaf.
-        var parts = dottedKey.Split('.');
-        leaf = parts[^1];
-        var current = _root;
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            if (current[parts[i]] is JsonObject next) { current = next; continue; }
-            if (!create) return null;
-            var child = new JsonObject();
-            current[parts[i]] = child;
-            current = child;
-        }
-        return current;
+        if (parent[name] is JsonObject existing) return existing;
+        // A non-object, such as "a" holding 5 in Set("a.b", …), is replaced by an empty object.
+        var created = new JsonObject();
+        parent[name] = created;
+        return created;
     }
 
     public string Serialize() =>
